Recipients are often written as a single mailbox string such as John Smith <john@example.com>, which is the form users copy from mail clients. Today a Recipient treats that whole string as the address. When the message is handed to MAPI, the full text is sent as the name and no address is set, so the mail client has to resolve something that is not a real name. Such strings should be understood: the address between the angle brackets becomes the address, and the text before it becomes the display name. A display name passed explicitly must still take precedence, and plain addresses must behave exactly as they do now.

Each of the four constructors copies its arguments straight into Address, DisplayName and RecipientType, and the constructors without a displayName argument leave DisplayName null. GetInteropRepresentation then builds the MAPI descriptor. It sets Name to DisplayName ?? Address, and it sets the descriptor's Address only when DisplayName is not null. The conversion is fine for a bare address. With a formatted mailbox it fails, because nothing ever splits the string, and the conversion has to assume that Address really is only an address.

Take new Recipient("John Smith <john@example.com>"). Today DisplayName stays null, so the descriptor gets Name = "John Smith <john@example.com>" and no Address. MAPI has to resolve that literal text as a name, which is unlikely to produce the intended mailbox. The same holds for the overload that takes a RecipientType. RecipientCollection builds every recipient through these constructors, so strings that users paste into a To or CC field arrive in exactly this shape.

I want the constructor to recognise the mailbox form. The same input should then give DisplayName = "John Smith" and Address = "john@example.com", and the descriptor should carry both, because DisplayName is no longer null. With an explicit name, new Recipient("John <j@example.com>", "Boss") today stores the whole bracketed string as the address. It should store "j@example.com" as the address and keep "Boss" as the name, because an explicit display name is a deliberate choice and must win over anything parsed.

The parsing belongs in the constructors and not in GetInteropRepresentation. Address and DisplayName are public properties that callers read back, and they should report the actual parts rather than a string that only gets cleaned up at send time. Parsing in the constructors also means the interop method stays as it is: its existing rule of passing Address only when a name exists gives the right result once the parts are separated.

The four constructors would otherwise repeat the splitting logic four times, so I chain the three shorter ones to the three-argument constructor. They pass null as the display name and MapiMailMessage.RecipientType.To where they set To today. The null literal cannot bind to the enum parameter, so the chained calls are not ambiguous. The one small semantic shift is that an explicit null displayName now falls back to a parsed name. For a plain address nothing is parsed, so DisplayName still ends up null exactly as before.

I write the splitting as a private static helper by hand instead of using System.Net.Mail.MailAddress. MailAddress throws on the non-SMTP addresses that MAPI can also receive, and it reports a missing name as an empty string. I would have to catch and translate both, and a hand-written rule is easier to keep predictable. The rule is simple. Trim the value, and require that it ends with '>' and contains a '<'. Take the text after the last '<' up to the closing '>' as the address. Take the text before it as the name, and strip one pair of surrounding double quotes if present. Testing the last character directly avoids needing a new using directive for a StringComparison argument.

Several edge cases need a definite answer. A null address stays null and produces no name, as today. A value like "<>" has an empty inner part, so it is left untouched as the address rather than turned into an empty one. "<a@example.com>" gives Address = "a@example.com" with DisplayName null, because an empty name is not a name. A quoted name such as "Smith, John" <j@example.com> loses its quotes, so the comma inside does not show up as stray punctuation. Anything that does not end in '>' passes through unchanged, including ordinary addresses and other address types.

Nothing outside this class has to change. The collection's Add overloads still call the same four signatures, the indexer and enumeration still hand out Recipient objects, and the properties keep their names and types. The XML comments for the address and displayName parameters do need updating, since they now promise the bracketed form and the fallback to a parsed name.

Tests should pin down several results. A plain address yields Address unchanged and DisplayName null. A formatted mailbox is split correctly through both single-address overloads, and the RecipientType given is preserved. An explicit display name overrides the parsed one while the address is still extracted. Quoted names are unquoted, and "<>" and null are left alone. One test should check the interop descriptor for the John Smith example: Name "John Smith", Address "john@example.com", and RecipientClass matching the recipient type.

@@ -23,46 +23,46 @@
         /// <summary>
         /// Initializes as new instance of a Recipient object.
         /// </summary>
-        /// <param name="address">The email address of the recipient.</param>
+        /// <param name="address">The email address of the recipient, optionally in the form "Display Name &lt;address&gt;".</param>
         public Recipient(string address)
+            : this(address, null, MapiMailMessage.RecipientType.To)
         {
-            Address = address;
-            RecipientType = MapiMailMessage.RecipientType.To;
         }
 
         /// <summary>
         /// Initializes as new instance of a Recipient object.
         /// </summary>
-        /// <param name="address">The email address of the recipient.</param>
-        /// <param name="displayName">A custom name shown to the end user instead of the email address.</param>
+        /// <param name="address">The email address of the recipient, optionally in the form "Display Name &lt;address&gt;".</param>
+        /// <param name="displayName">A custom name shown to the end user instead of the email address. When null, a name given in the address is used.</param>
         public Recipient(string address, string displayName)
+            : this(address, displayName, MapiMailMessage.RecipientType.To)
         {
-            Address = address;
-            DisplayName = displayName;
-            RecipientType = MapiMailMessage.RecipientType.To;
         }
 
         /// <summary>
         /// Initializes as new instance of a Recipient object.
         /// </summary>
-        /// <param name="address">The email address of the recipient.</param>
+        /// <param name="address">The email address of the recipient, optionally in the form "Display Name &lt;address&gt;".</param>
         /// <param name="recipientType">The recipient type, To, CC or BCC.</param>
         public Recipient(string address, MapiMailMessage.RecipientType recipientType)
+            : this(address, null, recipientType)
         {
-            Address = address;
-            RecipientType = recipientType;
         }
 
         /// <summary>
         /// Initializes as new instance of a Recipient object.
         /// </summary>
-        /// <param name="address">The email address of the recipient.</param>
-        /// <param name="displayName">A custom name shown to the end user instead of the email address.</param>
+        /// <param name="address">The email address of the recipient, optionally in the form "Display Name &lt;address&gt;".</param>
+        /// <param name="displayName">A custom name shown to the end user instead of the email address. When null, a name given in the address is used.</param>
         /// <param name="recipientType">The recipient type, To, CC or BCC.</param>
         public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType)
         {
-            Address = address;
-            DisplayName = displayName;
+            string parsedName;
+            string parsedAddress;
+            SplitMailbox(address, out parsedName, out parsedAddress);
+
+            Address = parsedAddress;
+            DisplayName = displayName ?? parsedName;
             RecipientType = recipientType;
         }
 
@@ -78,5 +78,33 @@
 
             return interopRecipient;
         }
+
+        /// <summary>
+        /// Splits a value of the form "Display Name &lt;address&gt;" into its name and address parts.
+        /// A value not in that form is returned unchanged as the address, with no name.
+        /// </summary>
+        private static void SplitMailbox(string value, out string displayName, out string address)
+        {
+            displayName = null;
+            address = value;
+
+            if (value == null) return;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '>') return;
+
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0) return;
+
+            string inner = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            if (inner.Length == 0) return;
+
+            string name = trimmed.Substring(0, open).Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            address = inner;
+            if (name.Length > 0) displayName = name;
+        }
     }
 }
